The tutorial schematic can only be moved by swiping. The right arrow appears once a part has played, but pressing it does nothing, and it even shows on the last part, where there is nothing to move on to. The index sprites assigned in the inspector never follow the current part, so players cannot tell where they are.

Make the right arrow go to the next part and stay hidden on the last one. Light only the index sprite of the part on screen. Support an optional left arrow for stepping back. Swiping must keep working, and scenes without a left arrow must need no changes.

The clearest sign of the gap is OnArrow. It compares currentIndex with parts.Count - 1 and then has an empty body, so whichever way the comparison goes, nothing happens. Yet OnPlayed switches arrowRight on when a part completes, and OnScrollTo switches it on again whenever a played part is revisited. The player is offered a button that has no effect, and swiping is the only way forward.

The second gap is the position indicator. The class exposes indexSprites for the inspector and keeps a private currentIndexSprite, but neither the snap handling nor the completion handling touches them. Whatever active state the scene was saved with is what the player sees on every part. The single remembered sprite suggests that one sprite per part is meant to be lit at a time, so I follow that reading. It probably matches how the sprites are drawn, as highlights over fixed dots, but that still has to be checked in the scenes.

Take four parts, with the player on part 1 after it has completed. Today playedParts contains part 1, so arrowRight is active. Pressing it evaluates 1 == 3, which is false, and the method ends. With the new code the forward check sees that 1 is below 3 and that part 1 has been played, so the snapper is asked to scroll to item 2. If the same press arrives before part 1 has completed, the check fails and nothing moves.

Now take a swipe past the end, where the snapper reports 6. The clamp turns that into 3. Today, if part 3 has already been played, arrowRight is switched on although no part 4 exists. With the new code the forward check compares 3 with 3, fails, and the arrow stays hidden. A report of -2 clamps to 0, which lights the first index sprite and hides the left arrow, because there is nothing before item 0.

Hiding the right arrow on the last part is a deliberate change in what the player sees. I could instead leave it visible there and give the press some other meaning, such as showing the finish button. I prefer not to, because TutorialSchematicPart already calls ShowFinishButton on this controller itself, and a second route to the same button would blur when the tutorial counts as finished. A right arrow should mean that there is something to the right. A schematic with a single part therefore never shows it.

For the movement itself I go through dragSnapper.ScrollToItem and do not change the index directly. Start already uses that call to bring up item 0, and OnScrollTo is subscribed to the snapper's OnSnapEnded. If the arrow changed the index by itself, the state would move while the scroll view stayed where it was. Going through the snapper lets a button press and a swipe end in the same handler, so the restart of the part, the arrows and the sprite all follow from one place.

I pass true as the second argument, the same form that Start uses. I infer that a scroll requested this way ends in an OnSnapEnded report, since the controller relies on the first snap to leave its initial -1 state. That is probably right, but it is the one assumption about DragSnapper worth confirming by running the scene, because without the report the arrow would scroll the view and leave the indicator behind.

I keep a separate shownIndex beside currentIndex. The two are nearly always equal, but currentIndex belongs to the part whose animation was restarted, while the navigation has to describe the item the view has stopped on. Start fills parts with whatever GetComponent returns, so an entry without an Animator would be null, and stepping back from there should count from the item on screen. The right arrow stays hidden on such an item because a null never enters playedParts, since the completion check requires an Animator already matched to currentIndex.

The refresh has to happen on every snap, including one that returns to the same part. The present code does this for arrowRight by placing it before the same-index check, and I keep that position for the combined refresh. It reads shownIndex, which is set just before, so it does not depend on currentIndex having been moved yet. Revisiting a played part still shows the right arrow at once, as long as it is not the last part.

There is a small side benefit for an empty parts list. Today a snap reported as 0 clamps to -1 there, and the arrow code then indexes parts with -1 and throws. The new forward check tests that the index is not negative before it looks anything up, so that case simply hides the arrows. I do not treat this as the purpose of the work, but it follows from having one condition decide both visibility and whether a press is honoured.

Initial state matters too, since the scene may have been saved with several sprites active or an arrow visible. Remembering only the last lit sprite is not enough to clean that up. Start therefore switches all of them off once and refreshes the arrows before asking for item 0. I keep this inside the existing dragSnapper check, so a schematic without a snapper keeps whatever arrows and sprites its scene sets up at startup.

The left arrow is a new inspector slot and may be left empty. Every access to it is guarded, so existing scenes load with no reference and behave as if it did not exist. When it is assigned, it shows on any item after the first, without requiring the part to have been played, because the way back leads to something the player has already been able to reach. Its button has to be wired to the new public handler, just as the right arrow's button should be wired to OnArrow, which I would verify in each scene.

The indicator also has to tolerate a mismatch in counts. If there are four parts but only three sprites, stopping on part 3 finds no matching entry, so the sprite of the previous part goes dark and none is lit. That is better than an exception, and better than a highlight that points at the wrong part. With more sprites than parts, the extra ones simply stay off after Start.

A test should build four parts with four sprites and drive OnScrollTo and OnPlayed in order. It should pin down that the right arrow appears after part 1 reports completion, that it stays hidden after part 3 does, and that exactly one sprite is active after each snap. It should also check that the left arrow is hidden on item 0 and visible on item 1, and that a completion report still works when neither arrow is assigned. Actual scrolling on a press needs the real snapper, so I would cover that in play mode.

@@ -3,7 +3,9 @@
  * TutorialSchematicPart into parts, and each DragSnapper snap calls OnScrollTo, which restarts
  * that part's animation and tracks currentIndex. A part reports completion through OnPlayed, which
  * records it in playedParts and shows the right arrow; going back to a played part shows the arrow
- * at once. The button handlers finish a tutorial part, pick a match type and return to the menu.
+ * at once. The last part never shows it. The arrows scroll to the neighbouring part, and the index
+ * sprite of the shown part is the only active one. The other button handlers finish a tutorial
+ * part, pick a match type and return to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public GameObject[] indexSprites;
         public GameObject arrowRight;
+        /// <summary>
+        /// Optional; a schematic without a way back by button leaves it empty.
+        /// </summary>
+        public GameObject arrowLeft;
         public Text startButtonLabel;
         public GameObject finishButton;
         public DragSnapper dragSnapper;
@@ -33,10 +39,20 @@
 
         /// <summary>
         /// Parts that reported completion while they were current; entries are never removed, so
-        /// the arrow stays available for them.
+        /// the right arrow stays available for them, except on the last part.
         /// </summary>
         private List<Animator> playedParts = new List<Animator>();
+
+        /// <summary>
+        /// The one active entry of indexSprites, or null when the shown part has no sprite.
+        /// </summary>
         private GameObject currentIndexSprite;
+
+        /// <summary>
+        /// Item the view last snapped to, -1 before the first snap. Unlike currentIndex it also
+        /// moves to a part that has no Animator.
+        /// </summary>
+        private int shownIndex = -1;
 
         /// <summary>
         /// Stays -1 until the first snap, so OnPlayed ignores every report before then.
@@ -69,15 +85,98 @@
             }
             if (dragSnapper)
             {
+                // Clears the state the scene was saved with; the first snap shows what is needed.
+                HideIndexSprites();
+                RefreshNavigation();
                 dragSnapper.ScrollToItem(0, true);
             }
             StatisticCtrl.TutorialPart2Start();
         }
         
+        /// <summary>
+        /// Right arrow button: moves to the next part once the shown one has been played.
+        /// </summary>
         public void OnArrow()
         {
-            if (currentIndex == (parts.Count - 1))
-            {
+            if (CanGoForward())
+            {
+                ScrollToPart(shownIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Left arrow button: moves back to the previous part.
+        /// </summary>
+        public void OnArrowLeft()
+        {
+            if (CanGoBack())
+            {
+                ScrollToPart(shownIndex - 1);
+            }
+        }
+
+        private bool CanGoForward()
+        {
+            // Nothing follows the last part, so it never offers the arrow.
+            return shownIndex >= 0 && shownIndex < parts.Count - 1
+                && playedParts.IndexOf(parts[shownIndex]) >= 0;
+        }
+
+        private bool CanGoBack()
+        {
+            return shownIndex > 0;
+        }
+
+        private void ScrollToPart(int index)
+        {
+            if (dragSnapper)
+            {
+                // The indices change in OnScrollTo when the snap ends, the same way as after a
+                // swipe.
+                dragSnapper.ScrollToItem(index, true);
+            }
+        }
+
+        private void RefreshNavigation()
+        {
+            if (arrowRight != null)
+            {
+                arrowRight.SetActive(CanGoForward());
+            }
+            if (arrowLeft != null)
+            {
+                arrowLeft.SetActive(CanGoBack());
+            }
+            ShowIndexSprite(shownIndex);
+        }
+
+        private void HideIndexSprites()
+        {
+            if (indexSprites == null)
+            {
+                return;
+            }
+            foreach (var sprite in indexSprites)
+            {
+                if (sprite != null)
+                {
+                    sprite.SetActive(false);
+                }
+            }
+        }
+
+        private void ShowIndexSprite(int index)
+        {
+            if (currentIndexSprite != null)
+            {
+                currentIndexSprite.SetActive(false);
+            }
+            // There may be fewer sprites than parts; then no sprite is active for the extra parts.
+            bool hasSprite = indexSprites != null && index >= 0 && index < indexSprites.Length;
+            currentIndexSprite = hasSprite ? indexSprites[index] : null;
+            if (currentIndexSprite != null)
+            {
+                currentIndexSprite.SetActive(true);
             }
         }
 
@@ -98,12 +197,10 @@
             // 0.
             index = Mathf.Clamp(index, 0, parts.Count - 1);
 
-            if (arrowRight != null)
-            {
-                // Runs before the same-index check, so the arrow is refreshed on every snap, even
-                // one that stays on the current part.
-                arrowRight.SetActive((playedParts.IndexOf(parts[index]) >= 0));
-            }
+            // Runs before the same-index check, so the arrows and the index sprite are refreshed
+            // on every snap, even one that stays on the current part.
+            shownIndex = index;
+            RefreshNavigation();
 
             if (index == currentIndex)
             {
@@ -131,7 +228,7 @@
             if (playedParts.IndexOf(part) < 0 && parts.IndexOf(part) == currentIndex && currentIndex >= 0)
             {
                 playedParts.Add(part);
-                arrowRight.SetActive(true);
+                RefreshNavigation();
             }
         }
 
